The `@UserRef` parameter of the questionnaire score event takes only one user. To recompute scores for a few people, a caller must raise one event per user or leave the user out and recompute everyone. Let `@UserRef` also take several user references separated by commas, so one event can cover a chosen group. Every named user must exist; otherwise the event fails as it does for an invalid single user, naming the bad entry. A value holding only separators must fail, not mean everyone. Single users, empty or placeholder values and collaborative questionnaires keep working as today.

The event reads `@UserRef` into `userRefStr` and hands the whole string to the `AlfaReference` constructor. The result goes to `ReadUser`, and the one reference that comes back travels into `QuestionnaireComputeScore`, where it becomes an equality test on `A_USER`. Nothing along that path can hold more than one user. The object side of the same method is already plural: it receives an `AlfaRefArray` and adds an `A_OBJECT IN` condition. So a caller can narrow a run to several objects but not to several users.

The gap matters because the only other choice is no user filter at all. Someone who wants scores refreshed for three respondents either raises three events or recomputes every user stored for the questionnaire. Both work, but the first is clumsy and the second may do far more scoring than was asked for.

I considered a second parameter for the list. That would leave two parameters describing the same filter, and I would need a rule for what happens when both are given. Extending `@UserRef` avoids that question. A value with a comma is probably rejected by the reference constructor today, so giving it a meaning should not disturb a caller that works now. A single reference remains a list of one.

Looping over the users and calling `QuestionnaireComputeScore` once for each is another possibility. I prefer to pass the list down. With a collaborative questionnaire the user condition is dropped, so a loop would run the same unfiltered query and score the same rows once per named user. One query with one condition avoids that repetition. It also keeps the error handling around the call as it is, with one wrapped message for the whole event.

For the condition I use `userRefs.ToString_NativeSql()` after `IN`, the same form that the object filter just below it uses. For one user the text changes from an equality to a list with a single member, which should select the same rows. The `!isCollaborative` check stays in the condition, so naming users still has no effect on the rows selected for a collaborative questionnaire, whether one user is named or five.

The placeholder rule needs care. An empty string, `0-0-0` and `NULL` mean no filter, and that test looks at the whole string before anything is parsed. I leave it exactly there. A placeholder inside a longer list is different: `12-40-0,NULL` should not quietly turn into everyone, nor should the odd entry be skipped. Each entry goes through the constructor and then `ReadUser`, so such an entry should fail as not valid, because it names no existing user.

There is a trap with separators. If `userRefStr` is just a comma, it passes the placeholder test, and removing the empty entries leaves nothing to loop over. `userRefs` would then be empty, and further down an empty list means no user filter, so a malformed value would widen the run to all users. I therefore check the count after the loop and throw the usual not valid message with the full string. A trailing comma after a good reference is harmless: the empty entry disappears and the user before it is used.

Take `@UserRef` set to `12-40-0`, assuming that user exists. Today the reference is parsed, replaced by the user's own `Reference`, and the query gains an `A_USER = '...'` condition. Afterwards the string splits into one entry, follows the same two checks, and the query gains an `A_USER IN` condition with one reference. If the user does not exist, both forms raise the message built from `@UserRef` and `12-40-0`, since the single entry equals the whole value.

Now take `12-40-0,12-41-0`. Today the whole text goes to the constructor, which probably throws, and the event ends with a not valid message quoting both references together. Even if the constructor accepted it, only one reference could come out. Afterwards both users are looked up, both end up in `userRefs`, and a single query covers them. If only `12-41-0` is unknown, the message quotes just that entry, which is more useful than repeating a long list. Nothing is scored in that case, because the exception comes before the call.

Duplicates are handled twice, for two reasons. Repeated text is dropped before parsing, which saves lookups. Two different spellings could still resolve to the same user, since the stored reference comes from `user.Reference` and not from the text, so I also check `Contains` before adding. A duplicate in an `IN` list would not change the rows, but a clean list keeps the statement short.

`QuestionnaireComputeScore` is private, so turning its `AlfaReference` parameter into an `AlfaRefArray` affects only the one call in `OnExecute`. The opening comment speaks of an optional user and has to change, along with the comments beside the parameter. I do not trim spaces around entries, so a list written with a space after the comma depends on how the string array and reference types treat it; that still has to be checked before anyone documents such a format.

Tests should pin down that a single user selects the same pairs as before, that two users select the pairs of both and of nobody else, and that one unknown user among valid ones fails the event with that entry in the message. A lone comma must fail, while an empty value, `0-0-0` and `NULL` must still leave the users unfiltered. A last case should name one user on a collaborative questionnaire and confirm that rows of other users are still scored.

@@ -1,7 +1,8 @@
 /*
  * Handles a task event that recomputes questionnaire indicator scores. OnExecute reads @UserRef,
  * @Questionnaire and @Objects from the event parameters and checks them against the model. It then
- * passes the questionnaire instance, the optional user and the optional object list to
+ * passes the questionnaire instance, the optional users (@UserRef takes one reference or several
+ * separated by commas) and the optional object list to
  * QuestionnaireComputeScore. That method queries the distinct user and object pairs stored for the
  * questionnaire, groups the objects by user and runs the question-set and category score
  * computations for each pair, gathering failures into one exception. Exceptions raised after the
@@ -34,7 +35,7 @@
                 AlfaModelSource myModelSource = this.Cntx.ModelSource;
                 AlfaDatabase myAlfaDB = this.Cntx.ModelSource.DB;
                 string userRefStr = "";
-                AlfaReference userRef = AlfaReference.Empty;
+                AlfaRefArray userRefs = new AlfaRefArray();
                 AlfaReference questionnaireRef = AlfaReference.Empty;
                 AlfaRefArray objects = new AlfaRefArray();
                 AlfaInstance anInst = null;
@@ -42,31 +43,48 @@
                 // Check the arguments
                 if (arg.Parameters != null && arg.Parameters.Count > 0)
                 {
-                    // Only one user
+                    // One user or a comma-separated list of users
                     if (arg.Parameters.ContainsKey("@UserRef"))
                     {
                         userRefStr = arg.Parameters["@UserRef"];
                     }
-                    // An empty value, "0-0-0" or "NULL" leaves userRef empty, which means no user
-                    // filter is applied.
+                    // An empty value, "0-0-0" or "NULL" leaves userRefs empty, which means no user
+                    // filter is applied. These placeholders count only as the whole value, not as
+                    // an entry of a list.
                     if (!string.IsNullOrEmpty(userRefStr) && userRefStr != "0-0-0" && userRefStr != "NULL")
                     {
-                        try
-                        {
-                            userRef = new AlfaReference(userRefStr);
-                        }
-                        catch (Exception)
+                        AlfaStrArray userStrs = new AlfaStrArray(userRefStr, ",");
+                        userStrs.RemoveAllEmptyLines();
+                        userStrs.RemoveDuplications();
+                        for (int i = 0; i < userStrs.Count; i++)
+                        {
+                            AlfaReference userRef = AlfaReference.Empty;
+                            try
+                            {
+                                userRef = new AlfaReference(userStrs[i]);
+                            }
+                            catch (Exception)
+                            {
+                                throw new Exception(string.Format(SolTr.Translate("Argument '{0}' not valid '{1}'"), "@UserRef", userStrs[i]));
+                            }
+                            // Each reference must name an existing user; that user's own Reference
+                            // is used instead of the parsed one.
+                            AlfaUser user = myModelSource.UserManager.ReadUser(userRef);
+                            if (user == null)
+                            {
+                                throw new Exception(string.Format(SolTr.Translate("Argument '{0}' not valid '{1}'"), "@UserRef", userStrs[i]));
+                            }
+                            if (!userRefs.Contains(user.Reference))
+                            {
+                                userRefs.Add(user.Reference);
+                            }
+                        }
+                        // A value with separators only names no user. It must not end up as an
+                        // empty list, because that would select all users.
+                        if (userRefs.Count == 0)
                         {
                             throw new Exception(string.Format(SolTr.Translate("Argument '{0}' not valid '{1}'"), "@UserRef", userRefStr));
                         }
-                        // The reference must name an existing user; that user's own Reference then
-                        // replaces the parsed one.
-                        AlfaUser user = myModelSource.UserManager.ReadUser(userRef);
-                        if (user == null)
-                        {
-                            throw new Exception(string.Format(SolTr.Translate("Argument '{0}' not valid '{1}'"), "@UserRef", userRefStr));
-                        }
-                        userRef = user.Reference;
                     }
 
                     // Questionnaire instance
@@ -156,7 +174,7 @@
 
                 try
                 {
-                    QuestionnaireComputeScore(anInst, userRef, objects);
+                    QuestionnaireComputeScore(anInst, userRefs, objects);
                 }
                 catch (Exception ex)
                 {
@@ -175,9 +193,9 @@
 
         /// <summary>
         /// Checks that both classes exist, loads the distinct user and object pairs for the
-        /// questionnaire and scores each pair.
+        /// questionnaire and scores each pair. An empty user or object list means no filter on it.
         /// </summary>
-        private void QuestionnaireComputeScore(AlfaInstance anInst, AlfaReference userRef, AlfaRefArray objects)
+        private void QuestionnaireComputeScore(AlfaInstance anInst, AlfaRefArray userRefs, AlfaRefArray objects)
         {
             AlfaModelSource ms = this.Cntx.ModelSource;
             AlfaDatabase myAlfaDB = this.Cntx.ModelSource.DB;
@@ -203,10 +221,10 @@
             // only when objects were passed.
             string sql = "SELECT A_USER, A_OBJECT FROM QUESTIONARYINDICATOR \r\n" +
                                      " WHERE QUESTIONARY = '" + anInst.Reference.ToString() + "' \r\n";
-            if (!AlfaReference.IsNullOrEmpty(userRef)
+            if (userRefs.Count > 0
                 && !isCollaborative)
             {
-                sql += " AND A_USER = '" + userRef.ToString() + "' \r\n";
+                sql += " AND A_USER IN " + userRefs.ToString_NativeSql() + " \r\n";
             }
             if (objects.Count > 0)
             {
